A delivery receipt event can carry the GPS position of the delivery, but only as two separate pieces of text. Code that holds the position as numbers has to format each coordinate itself, so a comma decimal separator or a missing half slips in easily. Let callers supply latitude and longitude together as decimal degrees, stored culture-independently with six decimals, and reject impossible positions. Assigning text directly must keep working.

Today latGPS and longGPS are plain public strings. Each is optional in its own right, and each has its own named check, VerifyLatitude and VerifyLongitude. Nothing here helps a caller who has a numeric position: the conversion to text is left to the caller, and so is remembering to fill both halves. Brazilian machines commonly run under pt-BR, where a bare ToString on a decimal writes a comma. A position is also only meaningful as a pair, yet with two independent optional fields, filling just one looks as acceptable as filling both or neither.

I want a single method, SetGpsPosition, that takes both coordinates and writes both fields. The alternative is to turn the fields into decimal properties, but that would break anyone who assigns text and would hand the XML formatting over to the serializer. Another route is to normalise commas inside the string fields, which means guessing at what a caller meant. An additional method leaves the element names, their order and the ValidateInfo attributes as they are, and XmlSerializer takes no notice of methods. The event converter, which creates this object and sets Line to "3900", still compiles and behaves as before.

Take latitude -23.55052 and longitude -46.633308 under pt-BR. With the present fields, a caller who assigns latitude.ToString() stores "-23,55052" in latGPS, and if the second assignment is forgotten longGPS stays null. With the method, the same input stores "-23.550520" and "-46.633308" whatever the current culture is. For a latitude of 95, the string field takes "95" without complaint at assignment, whereas the method throws ArgumentOutOfRangeException naming the latitude argument.

The limits are inclusive, so 90 and -180 are valid and become "90.000000" and "-180.000000". Both values are checked before either field is assigned, which means a rejected call leaves an earlier position untouched instead of half replaced. I choose decimal over double so that typical inputs keep their exact digits; anything beyond six places is rounded by the format. Swapped arguments are only caught when the longitude lies outside the latitude range, so the pair above passed in reverse is still accepted. That is a limit of range checking, and the parameter names are the best help there. Six places is my choice of precision, and it still has to be checked that VerifyLatitude and VerifyLongitude accept that shape, since their rules live elsewhere.

A test should set the current culture to pt-BR and pin the two strings from the example, then cover the four inclusive limits and a value just past each one. It should also confirm that a bad longitude following a good call leaves both earlier strings in place, and that an event where the method is never called still serialises without either GPS element. The comment above latGPS should point to the method, so that someone about to assign the text by hand finds it first.

@@ -7,7 +7,9 @@
  */
 namespace JalvaTec.eForms.DataServices.XmlData.DocumentObjects.Events.NFe
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Optional, with checks delegated to VerifyLatitude and VerifyLongitude; a null coordinate
-        /// is simply not written by XmlSerializer.
+        /// is simply not written by XmlSerializer. SetGpsPosition fills both from numeric degrees.
         /// </summary>
         [XmlElement("latGPS", Order = 8)]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "latGPS", CustomVerifyAction = "VerifyLatitude", UniqueId = "latGPS", Optional = true, Order = 9)]
@@ -75,6 +77,31 @@
         [XmlElement("longGPS", Order = 9)]
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "longGPS", CustomVerifyAction = "VerifyLongitude", UniqueId = "longGPS", Optional = true, Order = 10)]
         public string longGPS;
+
+        /// <summary>
+        /// Fills latGPS and longGPS together from decimal degrees, with a point as separator and six
+        /// decimal places in any culture. When a value is out of range neither field is changed.
+        /// </summary>
+        public void SetGpsPosition(decimal latitude, decimal longitude)
+        {
+            if (latitude < -90m || latitude > 90m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (longitude < -180m || longitude > 180m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            latGPS = FormatCoordinate(latitude);
+            longGPS = FormatCoordinate(longitude);
+        }
+
+        private static string FormatCoordinate(decimal degrees)
+        {
+            return degrees.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// hashComprovante is required with 1 to 100 characters, while its timestamp
